The advanced circuit output dialog fails to load when the stored timer function is a value its list has no entry for. Such an output should still open, showing the list's first entry, so the user can inspect and correct it. Known timer functions must appear exactly as today.

The timer function is read as `(flags >> 16) & 15`, so `kind` can be anything from 0 to 15. The present expression remaps 5, 1 and 4 and hands every other value straight to `cbTimerFunctionType.SelectedIndex`. The remapping shuffles 0 to 5 among themselves, so the list probably has six rows. A WinForms combo box throws `ArgumentOutOfRangeException` for an index at or past its item count, so a config word with a larger kind stops the load halfway. The calling form creates the dialog and calls `SetAdvancedSettings` straight away, so the user probably never gets to see the output at all.

I want the fallback to be the first row. Kind 0 already maps there, and any kind other than 5 takes its function time from `timeLow`, so an unknown kind displays just like kind 0, times included. Clearing the selection with -1 would also avoid the exception, but the code that reads the dialog back probably expects a real row. I compare against `Items.Count` rather than a fixed 5, because the list itself decides which rows exist, and a row added later then works without touching this check. The mapping plus the check is too much for one conditional chain, so it moves into a small private method beside the load.

With `flags` at 0x00090000, `kind` is 9. Today 9 goes to `SelectedIndex` and, with six rows, throws; afterwards 9 is not below 6, so row 0 is selected and loading continues. With 0x00010000, `kind` is 1 and row 4 is selected both before and after.

A test should pin all six known kinds to rows 0, 4, 2, 3, 5 and 1, and check that 6 and 15 load without an exception and select row 0. One consequence to check: accepting the dialog after the fallback probably stores the first row's function in place of the unknown value. That seems acceptable, since the user sees the selection before confirming it.

@@ -48,7 +48,7 @@
             rbMinutes.Checked = ((flags >> 22) & 1) != 0;
             rbSeconds.Checked = !rbMinutes.Checked;
             int kind = (flags >> 16) & 15;
-            cbTimerFunctionType.SelectedIndex = kind == 5 ? 1 : kind == 1 ? 4 : kind == 4 ? 5 : kind;
+            cbTimerFunctionType.SelectedIndex = TimerFunctionRow(kind);
             decimal timeHigh = (decimal)((timers >> 16) & 65535) / 10;
             decimal timeLow = (decimal)(flags & 65535) / 10;
             Module1.SetNumericUpDownValue(nbTimerFunctionTime, kind == 5 ? timeHigh : timeLow);
@@ -58,5 +58,21 @@
             Module1.SetNumericUpDownValue(nbCycleOnTime, (decimal)((switching >> 16) & 65535) / 10);
             Module1.SetNumericUpDownValue(nbCycleOffTime, (decimal)(timers & 65535) / 10);
         }
+
+        /// <summary>
+        /// Row of cbTimerFunctionType that shows the stored timer function kind. The list orders some
+        /// kinds differently from the config word; a kind the list has no row for shows as row 0.
+        /// </summary>
+        private int TimerFunctionRow(int kind)
+        {
+            int row = kind;
+            if (kind == 5)
+                row = 1;
+            else if (kind == 1)
+                row = 4;
+            else if (kind == 4)
+                row = 5;
+            return row < cbTimerFunctionType.Items.Count ? row : 0;
+        }
     }
 }
